The battery gauge on the HUD looks the same at every charge level: the bar keeps one fixed blue and the icon is always drawn plain white, so a player only notices an almost empty battery by judging the length of the bar. Make the gauge warn the player. The bar should change to orange once the charge is down to 30 percent, shift steadily to red by 15 percent, and the battery icon should pulse red from there downwards. Above 30 percent the gauge must look as it does today, and it must recover when the battery is recharged.

The gauge carries only one signal, the length of the bar. InitializeResources sets barColor to Color.Blue with full alpha, Update does nothing beyond turning the player's battery level into Value, and the icon goes to SpriteBatch with a constant Color.White. Nothing visual depends on the level except the fill itself, so the last few percent look like a shorter version of a healthy battery. The cause is that colour is treated as a setup matter when it ought to follow the state that Update already reads every frame.

I want two stages, because a single warning either comes too early to feel urgent or too late to be useful. Down to 30 on the scale of Value, the gauge stays as it is. From 30 to 15 the bar is orange and moves towards red. At 15 and below the bar is solid red and the icon starts to pulse. The pulse is kept for the last stage on purpose: movement draws the eye more than colour does, and it loses its force if it runs for a third of the battery.

The step from blue to orange is a jump, not a blend. Mixing blue into orange passes through dull greyish tones that say nothing, and a clear switch is easier to notice at the edge of the screen. Between orange and red a blend works well, since only the green channel changes and every shade on the way reads as a warning. So the normal colour applies above the low threshold, and below it the code interpolates between the two warning colours.

The thresholds belong on the 0 to 100 scale, because that is what Value holds after the multiplication in Update. Comparing against the raw player level would put a second scale next to the first one. Value itself has to keep its present meaning, as the comment above the assignment says that Draw divides it back down for the effect. I therefore leave that assignment alone and derive the colours from its result straight afterwards.

The colour work goes into Update and not into Draw. Update is where the level arrives, and the pulse needs elapsed time that should advance once per update, however often the gauge is drawn. Draw then only needs to use a stored icon colour in place of the constant. The bar needs no new plumbing on the drawing side: barColor is already a field, and Draw probably hands it to the effect as it stands, which is worth confirming on screen.

For the pulse I keep my own timer instead of reading the total game time. With total time the icon could enter the critical stage in the middle of a cycle and flash to full red at once. A timer that is reset whenever the level is above 15 makes each warning begin close to white and swell from there. A cosine gives a smooth rise and fall over one second, and wrapping the timer at the period keeps it small over a long session. The cosine comes from Math, so the file needs the System namespace.

Two levels show the difference. With a battery level of 0.25, Value is 25; today the bar is blue and the icon white. Under the new rules the bar lies a third of the way from orange to red, so its green channel drops from 165 to about 110, and the icon stays white. With 0.125, Value is 12.5; today that is again blue and white. Under the new rules the blend factor works out above one and is clamped, so the bar is plain red, and half a second into the pulse the icon is fully tinted red before it fades back.

Recovery needs no special path. Both colours are worked out afresh on every update, so a recharge above 15 stops the pulse and restores the white icon at once, and a recharge above 30 brings back the blue. A level that hovers right at a threshold can switch back and forth; I accept that for now, since a battery normally moves in one direction at a time. Levels outside the expected range are harmless too: anything over 100 counts as normal, and a negative value is clamped to red.

The starting state matters as well. InitializeResources must set the icon colour along with the bar colour, because an unset Color is fully transparent and the icon would vanish if Draw came before the first Update. The player information screen builds the meter with no arguments and then calls LoadContent with the content manager and font; none of that changes. The comment at the top of the file should describe the warning, since the colour is no longer settled once at setup.

A test should pin down the three ranges, the clamp below 15, and the reset of the pulse after a recharge. It should use levels clear of the boundaries, or ones that are exact in binary such as 0.25 and 0.125: if the level is a float, 0.3 multiplied by 100 can land a hair above 30 and still count as normal. That is invisible in play but would make a strict boundary test misleading. The tint multiplies the icon's own pixels, so the pulse shows best on a light icon, and the artwork should be checked for that.

@@ -3,8 +3,12 @@
  * into a 0–100 Value. Draw adds a divider line and an icon with SpriteBatch, then renders the bar
  * through an effect, using an orthographic camera sized to Width and Height and passing Value/100
  * as the fill. LoadContent sets Width and Height to the viewport size, and InitializeResources
- * reads the bar texture size and sets the colour, so both must run before Draw.
+ * reads the bar texture size and sets the starting colours, so both must run before Draw.
+ *
+ * Update also picks the warning colours: a low battery turns the bar orange and then red, and a
+ * critical one makes the icon pulse red as well.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +28,21 @@
         private int _valueBarTextureHeight;
 
 
+        // Levels on the 0-100 scale of Value. At or below LowLevel the bar leaves its normal
+        // colour; at or below CriticalLevel the icon pulses as well.
+        private const float LowLevel = 30f;
+        private const float CriticalLevel = 15f;
+
+        // Seconds for one full pulse of the icon, from white to the critical colour and back.
+        private const float PulsePeriod = 1f;
+
+        private static readonly Color NormalColor = Color.Blue;
+        private static readonly Color LowColor = Color.Orange;
+        private static readonly Color CriticalColor = Color.Red;
+
         private Color barColor;
+        private Color _iconColor;
+        private float _pulseTime;
 
         readonly CameraOrthoGraphic orthoCamera = new CameraOrthoGraphic();
 
@@ -43,14 +61,47 @@
             _valueBarTextureHeight =
                 PrilerelResources.ValueBarResource._valueBar.Height;
 
-            barColor = Color.Blue;
-            barColor.A = (byte)255;
+            barColor = NormalColor;
+            _iconColor = Color.White;
+            _pulseTime = 0f;
         }
         public override void Update(HudScreen<XenoSquadWorld, XenoSquadPlayer> screen, GameTime gameTime)
         {
             // Multiplies the level by 100, so 0.35 becomes 35; Draw divides it back to 0.35 for
             // the effect.
             Value = screen.Player.BatteryLevel * 100;
+
+            barColor = GetBarColor();
+            UpdateIconPulse(gameTime);
+        }
+
+        // Switches straight from the normal to the low colour, then blends towards the critical
+        // colour, which is reached at CriticalLevel.
+        private Color GetBarColor()
+        {
+            if (Value > LowLevel)
+            {
+                return NormalColor;
+            }
+
+            float urgency = (float)(LowLevel - Value) / (LowLevel - CriticalLevel);
+            return Color.Lerp(LowColor, CriticalColor, MathHelper.Clamp(urgency, 0f, 1f));
+        }
+
+        private void UpdateIconPulse(GameTime gameTime)
+        {
+            if (Value > CriticalLevel)
+            {
+                // Reset the timer so that the next warning starts from a white icon.
+                _pulseTime = 0f;
+                _iconColor = Color.White;
+                return;
+            }
+
+            _pulseTime = (_pulseTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % PulsePeriod;
+
+            float strength = 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * _pulseTime / PulsePeriod);
+            _iconColor = Color.Lerp(Color.White, CriticalColor, strength);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -64,7 +115,7 @@
             spriteBatch.Draw(PrilerelResources.ClipResource.LinePixel, line,
                 new Rectangle?(sourceRect), PrilerelResources.PassiveColor);
 
-            spriteBatch.Draw(_icon, new Vector2((int)Width / 2 + 14 + _valueBarTextureWidth, 30), Color.White);
+            spriteBatch.Draw(_icon, new Vector2((int)Width / 2 + 14 + _valueBarTextureWidth, 30), _iconColor);
 
             // The camera is set up again every frame from the current Width and Height.
             orthoCamera.InitializeOrthographic(
